Marquee-zoom mode is effectively a one-way street. Dragging a rectangle zooms in, but nothing in the mode zooms back out, and a plain click does nothing. Holding Ctrl when the drag starts should zoom out, so that the current view shrinks into the drawn rectangle. A click should move the zoom one step in, or one step out with Ctrl, keeping the clicked spot under the pointer. The rubber band should stay hidden while the gesture still counts as a click. The existing zoom limits apply, zooming out at the lower limit does nothing, and dragging without Ctrl zooms as before.

The mode turns one gesture into one result. On release, the start point and the release point become a rectangle, and ZoomToSelection picks the smaller of the view-to-selection ratios as its multiplier. Because the selection is normally smaller than the view, that multiplier is normally above one, so a drag zooms out only when its rectangle outgrows the view. The keyboard is not consulted at the press, so a drag with Ctrl held zooms in exactly like a drag without it.

A click fares no better. It gives a rectangle of zero or a few pixels, and the guard returns when both sides are under 20. Someone who overshoots has to leave the mode to get back out, which is awkward for a tool whose whole purpose is navigating the design surface.

I want three gestures on top of the present one: a Ctrl drag, a click and a Ctrl click. The useful observation is that all four are the same operation with different inputs. Each takes some spot of the content, puts it at some spot of the view, and applies a new zoom. A plain drag takes the selection's center to the middle of the view. A Ctrl drag takes the middle of the view to the selection's center. A click takes the clicked point to itself.

The present scroll arithmetic is already that operation with the destination fixed at half the view size. So I let it accept an anchor rectangle and a target point, in a method called ZoomAround, and leave the choice of anchor, target and zoom to one small method per gesture. The alternative is a second copy of the formula for zooming out. That copy would have to repeat the section title correction too, and two versions of that sign-sensitive expression would be easy to get out of step.

The title correction deserves care. The present code sums the title heights above the selection's top and multiplies by the multiplier minus one, which makes sense if titles keep their height while the rest scales. For a plain drag I keep passing the selection itself, so the sum is the same. For the other gestures the anchor is a rectangle of zero size at the point. A title wholly above it counts fully, one at or below it counts zero, and one that the point falls inside counts only the part above the point. When zooming out the multiplier is below one, so the correction turns negative, which is the right direction.

For a Ctrl drag, the multiplier is the smaller of selection width over view width and selection height over view height, so the old view fits inside the band in both directions. Take a usable view of 800 by 600, zoom 2, scroll position (-1000, -1200), no titles, and a band at (100, 100) sized 400 by 300. Today the multiplier is 2, the zoom becomes 4 and the scroll target is (-2200, -2600), with Ctrl making no difference. Under the new rule the Ctrl multiplier is 0.5 and the zoom becomes 1. The view's middle lies at content point (1400, 1500), which scales to (700, 750) and has to land at (300, 250), so the scroll target is (-400, -500). Without Ctrl the same drag still gives zoom 4 and (-2200, -2600).

For a click I prefer a fixed ladder of zoom values over a constant factor. With 0.5, 0.75, 1, 1.5, 2, 3 and 4, a step in followed by a step out returns to the same value, and an odd zoom left by a drag snaps to a round one: 1.37 goes to 1.5 or to 1. The step search skips any value within 0.01 of the current zoom, matching the threshold below which a zoom change is not applied.

A click example: zoom 1, scroll position (0, -500), no titles, a click at (300, 200). At present the size guard returns and nothing moves. With the new behaviour the zoom goes to 1.5, content point (300, 700) scales to (450, 1050), and the scroll target is (-150, -850), which keeps that content under the pointer. A Ctrl click at the same place then multiplies by two thirds and comes back to zoom 1 and (0, -500). With one title of height 20 above the point, the first vertical target is -840 instead, because the title adds 20 times 0.5.

I have to decide what counts as a click. Treating everything under the 20-pixel guard as one would be simplest, but a short drag that someone gives up on would then change the zoom. So a click is at most 4 pixels on each side, and anything above that which is still under 20 on both sides stays ignored, as it is today. The same test decides whether the band appears during a move, so a slight hand tremor does not flash a tiny rectangle, and dragging back to the start hides the band again.

The direction is read once, at the press, and remembered until the release. Reading it at the release would make the result depend on which the user lets go first, the key or the button. I choose Ctrl over Alt because a bare Alt tends to move focus to a menu in Windows Forms applications.

The limits need thought when zooming out. The zoom is clamped between 0.5 and 4, and a zoom set by other means could probably lie below 0.5. Clamping a Ctrl drag from 0.25 would then raise the zoom to 0.5, the opposite of what was asked. At exactly 0.5 the multiplier would be one and the gesture would turn into an unexpected pan. So a Ctrl drag does nothing unless the zoom really falls by more than 0.01, which also covers a captured drag that grows larger than the view. A click with no further step on the ladder returns as well. A plain drag keeps its present behaviour at the upper limit, where it still centers the selection.

Some scroll targets can come out positive, for instance when zooming out near the top left corner. That is not new: the present formula does the same for a selection close to the left edge at a modest multiplier. The view probably limits the position itself, so I leave that to the view, though it is worth checking by hand. A double click consists of two presses and releases, so it probably moves two steps, which seems natural for this kind of tool.

Nothing has to change for the caller. The behavior is built with a predicate for the marquee mouse mode and an action that sets the report designer's zoom, and every gesture still delivers its result through that action and the view's scroll position. The constructor keeps its shape. The limits move from locals to class constants, since the ladder and both drag directions now share them.

A test should pin the plain drag first, with the numbers above, so that generalizing the formula is shown not to shift it. Then come the Ctrl drag, the click and Ctrl click pair returning to its starting zoom and scroll, and a click with a title above the point. The edges worth fixing are a rectangle of 4 by 4 against one of 5 by 4, a Ctrl drag at zoom 0.5 leaving both zoom and scroll alone, a click at zoom 4, and Ctrl released mid-drag still zooming out.

@@ -1,10 +1,12 @@
 /*
- * Zooms the designer to a rectangle drawn with the mouse while marquee-zoom mode is on. A left
- * press in that mode records the start point in screen and designer coordinates and captures the
- * behaviors group. Moves then draw a dashed rubber band in designer coordinates. On release the
- * band is cleared, the screen rectangle is converted into a new zoom and scroll position, and the
- * capture is released. While the mode predicate returns true, clicks, double clicks and moves are
- * marked handled even when no zoom is in progress.
+ * Zooms the designer with the mouse while marquee-zoom mode is on. A left press in that mode
+ * records the start point in screen and designer coordinates, notes whether Ctrl is held and
+ * captures the behaviors group. Moves beyond click size draw a dashed rubber band in designer
+ * coordinates. On release the band is cleared, the gesture is converted into a new zoom and scroll
+ * position, and the capture is released. A drag zooms in to the rectangle, a Ctrl drag shrinks the
+ * current view into it, and a click steps the zoom in, or out with Ctrl, around the clicked point.
+ * While the mode predicate returns true, clicks, double clicks and moves are marked handled even
+ * when no zoom is in progress.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,17 @@
 {
     internal sealed class MarqueeZoomModeBehavior : BehaviorBase
     {
+        private const float MinZoomFactor = .5f;
+        private const float MaxZoomFactor = 4f;
+        private const float MinZoomChange = .01f;
+        private const float MinSelectionDimension = 20f;
+        private const int MaxClickDimension = 4;
+
+        /// <summary>
+        /// Zoom factors that clicks move through, in ascending order.
+        /// </summary>
+        private static readonly float[] ZoomSteps = { MinZoomFactor, .75f, 1f, 1.5f, 2f, 3f, MaxZoomFactor };
+
         private readonly BehaviorsGroup _group;
         /// <summary>
         /// Queried on each event, so the mode can change between events; _applyZoom receives the
@@ -30,6 +43,11 @@
         /// _isActive is true from the left press that starts a zoom until the matching release.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Taken from the Ctrl key at the press, so letting go of the key during a drag does not
+        /// flip the direction.
+        /// </summary>
+        private bool _isZoomingOut;
         private Point _designerStartPoint = Point.Empty;
         /// <summary>
         /// Screen start feeds the zoom math; the designer start point is used only for drawing the
@@ -72,6 +90,7 @@
             {
                 _screenStartPoint = e.Location;
                 _designerStartPoint = _view.ScreenToDesigner(e.Location);
+                _isZoomingOut = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                 _group.Capture(this, true);
                 _isActive = true;
                 e.Handled = true;
@@ -91,8 +110,11 @@
 
             if (_isActive)
             {
-                Point end = _view.ScreenToDesigner(e.Location);
-                DrawRubberBand(_designerStartPoint, end);
+                // No band is shown while a release would still count as a click.
+                if (IsClick(GetSelectionRectangle(_screenStartPoint, e.Location)))
+                    HideRubberBand();
+                else
+                    DrawRubberBand(_designerStartPoint, _view.ScreenToDesigner(e.Location));
                 e.Handled = true;
             }
 
@@ -107,7 +129,7 @@
                 HideRubberBand();
                 // The rectangle is normalized, so dragging in any direction gives the same result.
                 Rectangle selection = GetSelectionRectangle(_screenStartPoint, e.Location);
-                ZoomToSelection(selection);
+                ApplyGesture(selection);
                 _isActive = false;
                 _group.Release(this);
                 e.Handled = true;
@@ -117,49 +139,110 @@
                 e.Handled = true;
         }
 
-        private void ZoomToSelection(Rectangle selection)
-        {
-            const float minSelectionDimention = 20f;
-            const float minZoomFactor = .5f;
-            const float maxZoomFactor = 4f;
+        private void ApplyGesture(Rectangle selection)
+        {
+            if (IsClick(selection))
+            {
+                StepZoom(_screenStartPoint);
+                return;
+            }
 
             // Tiny drags are ignored only when both sides are under 20 pixels; a 5 by 40 drag
             // still zooms.
-            if (selection.Width < minSelectionDimention && selection.Height < minSelectionDimention)
-                return;
-
-            // The usable area excludes the scroll bars.
-            SizeF viewSize = new SizeF(
-                _view.ClientSize.Width - SystemInformation.VerticalScrollBarWidth,
-                _view.ClientSize.Height - SystemInformation.HorizontalScrollBarHeight);
-
-            Point oldScrollPosition = _view.ScrollPosition;
+            if (selection.Width < MinSelectionDimension && selection.Height < MinSelectionDimension)
+                return;
+
+            if (_isZoomingOut)
+                ZoomOutToSelection(selection);
+            else
+                ZoomToSelection(selection);
+        }
+
+        private static bool IsClick(Rectangle selection)
+            => selection.Width <= MaxClickDimension && selection.Height <= MaxClickDimension;
+
+        private void StepZoom(Point point)
+        {
             float oldZoom = _view.Zoom;
+
+            // The search gives 0 when there is no further step in the wanted direction.
+            float newZoom = _isZoomingOut
+                ? ZoomSteps.LastOrDefault(step => step < oldZoom - MinZoomChange)
+                : ZoomSteps.FirstOrDefault(step => step > oldZoom + MinZoomChange);
+            if (newZoom <= 0)
+                return;
+
+            // The clicked point is both anchor and target, so it stays under the pointer.
+            ZoomAround(new Rectangle(point, Size.Empty), point, newZoom);
+        }
+
+        private void ZoomOutToSelection(Rectangle selection)
+        {
+            SizeF viewSize = GetViewSize();
+
+            // The smaller ratio fits the whole current view into the selection: an 800 by 600 view
+            // and a 400 by 150 selection give min(0.5, 0.25) = 0.25.
+            float scaleMultiplier = Math.Min(selection.Width / viewSize.Width, selection.Height / viewSize.Height);
+            float newZoom = Clamp(_view.Zoom * scaleMultiplier, MinZoomFactor, MaxZoomFactor);
+
+            // At the lower limit, or with a selection larger than the view, nothing would shrink.
+            if (newZoom >= _view.Zoom - MinZoomChange)
+                return;
+
+            Point viewCenter = Point.Round(new PointF(viewSize.Width / 2f, viewSize.Height / 2f));
+            PointF target = new PointF(
+                selection.Left + (selection.Width / 2f),
+                selection.Top + (selection.Height / 2f));
+            ZoomAround(new Rectangle(viewCenter, Size.Empty), target, newZoom);
+        }
+
+        private void ZoomToSelection(Rectangle selection)
+        {
+            SizeF viewSize = GetViewSize();
 
             // The smaller ratio keeps the whole selection visible: an 800 by 600 view and a 200 by
             // 100 selection give min(4, 6) = 4.
             float scaleMultiplier = Math.Min(viewSize.Width / selection.Width, viewSize.Height / selection.Height);
-
-            // The zoom is clamped to 0.5 to 4 and the multiplier recomputed from it: at zoom 2 a
-            // factor of 4 asks for 8, is clamped to 4, and the multiplier becomes 2.
-            float newZoom = Clamp(oldZoom * scaleMultiplier, minZoomFactor, maxZoomFactor);
-            scaleMultiplier = newZoom / oldZoom;
-
-            // Sums the height of each section title that lies above the selection's top, times
+            float newZoom = Clamp(_view.Zoom * scaleMultiplier, MinZoomFactor, MaxZoomFactor);
+
+            ZoomAround(selection, new PointF(viewSize.Width / 2f, viewSize.Height / 2f), newZoom);
+        }
+
+        private SizeF GetViewSize()
+        {
+            // The usable area excludes the scroll bars.
+            return new SizeF(
+                _view.ClientSize.Width - SystemInformation.VerticalScrollBarWidth,
+                _view.ClientSize.Height - SystemInformation.HorizontalScrollBarHeight);
+        }
+
+        /// <summary>
+        /// Applies the zoom and scrolls so that the center of the anchor, given in screen
+        /// coordinates before the zoom, ends up at the target point of the view.
+        /// </summary>
+        private void ZoomAround(Rectangle anchor, PointF target, float newZoom)
+        {
+            Point oldScrollPosition = _view.ScrollPosition;
+            float oldZoom = _view.Zoom;
+
+            // Taken from the final zoom, so any clamping is already included.
+            float scaleMultiplier = newZoom / oldZoom;
+
+            // Sums the height of each section title that lies above the anchor's top, times
             // (multiplier - 1); this is added to the vertical scroll target below.
-            float heightAboveSelection = _view.Items.OfType<SectionTitleSurface>()
-                .Sum(item => TitleHeightAboveSelection(selection, _view.DesignerToScreen(item.Bounds)))
+            float heightAboveAnchor = _view.Items.OfType<SectionTitleSurface>()
+                .Sum(item => TitleHeightAboveAnchor(anchor, _view.DesignerToScreen(item.Bounds)))
                 * (scaleMultiplier - 1);
 
-            // Selection center measured from the scroll origin rather than from the visible area.
-            PointF selectionCenter = new PointF(
-                -oldScrollPosition.X + selection.Left + (selection.Width / 2f),
-                -oldScrollPosition.Y + selection.Top + (selection.Height / 2f));
-
-            // Puts the scaled center at the middle of the view: a center X of 500, multiplier 2
-            // and view width 800 give -(1000 - 400) = -600.
-            float scrollPositionXf = -((selectionCenter.X * scaleMultiplier) - (viewSize.Width / 2f));
-            float scrollPositionYf = -((selectionCenter.Y * scaleMultiplier) - (viewSize.Height / 2f) - heightAboveSelection);
+            // Anchor center measured from the scroll origin rather than from the visible area.
+            PointF anchorCenter = new PointF(
+                -oldScrollPosition.X + anchor.Left + (anchor.Width / 2f),
+                -oldScrollPosition.Y + anchor.Top + (anchor.Height / 2f));
+
+            // Puts the scaled center at the target point: a center X of 500, multiplier 2 and
+            // target X of 400 give -(1000 - 400) = -600.
+            float scrollPositionXf = -((anchorCenter.X * scaleMultiplier) - target.X);
+            float scrollPositionYf = -((anchorCenter.Y * scaleMultiplier) - target.Y - heightAboveAnchor);
 
             Point newScrollPosition = new Point(
                 (int)Math.Round(scrollPositionXf, MidpointRounding.AwayFromZero),
@@ -167,25 +250,25 @@
 
             // Zoom changes of 0.01 or less are not applied, and the scroll is set only when it
             // differs.
-            if (Math.Abs(newZoom - oldZoom) > .01f)
+            if (Math.Abs(newZoom - oldZoom) > MinZoomChange)
                 _applyZoom(newZoom);
 
             if (oldScrollPosition != newScrollPosition)
                 _view.ScrollPosition = newScrollPosition;
         }
 
-        private float TitleHeightAboveSelection(Rectangle selection, Rectangle title)
-        {
-            // A title wholly above the selection counts fully, one wholly below counts zero, and
-            // an overlapping one counts the part above the top: a title at top 90 with selection
+        private float TitleHeightAboveAnchor(Rectangle anchor, Rectangle title)
+        {
+            // A title wholly above the anchor counts fully, one wholly below counts zero, and
+            // an overlapping one counts the part above the top: a title at top 90 with anchor
             // top 100 gives 10.
-            if (title.Bottom <= selection.Top)
+            if (title.Bottom <= anchor.Top)
                 return title.Height;
 
-            if (title.Top >= selection.Bottom)
+            if (title.Top >= anchor.Bottom)
                 return 0;
 
-            return Math.Max(selection.Top - title.Top, 0);
+            return Math.Max(anchor.Top - title.Top, 0);
         }
 
         /// <summary>
